While bowling, the player gets no feedback about where the swipe is aiming. The aim slope is fixed the moment the drag rises 40 px above its lowest point, and the result only shows once the ball is rolling. Add an optional aim guide: a line on the lane from the ball to the point on the pins' row it is heading for. It should follow the drag while aiming, hold the locked aim while charging, and disappear otherwise. It is switched on per player with the PlayerPrefs key GUIDE_<player id>, like the existing STEER_ and FOLLOW_ settings. With the setting off, nothing changes.

Today the throw is built entirely from the mouse. In Moving the ball follows the mouse sideways and SwipeStart keeps the lowest point of the drag. Once the mouse is more than 10 px above it, the state becomes Aiming. Once it is at least 40 px above, AimSlope is taken as (m.x - SwipeStart.x) / (m.y - SwipeStart.y) and the state becomes Charging. On release, ThrowBall turns AimSlope into a point on the pins' row: x is pos.x - AimSlope * 40 * PinSpacing, y is the ball's y, and z is the pin setup's z. The ball is fired along the line between that point and the ball. None of this appears on screen. A player who drags slightly crooked only learns it from where the ball goes, and by then the throw is spent.

The data a guide needs is already here. The aim point depends only on the ball's position, the slope and the pin setup, and all three are known as soon as the drag has risen above S. So the guide can be exact rather than an approximation. It should draw the same point ThrowBall aims at, so the line and the throw can never disagree. To make that hold by construction, I pull the aim-point expression out of ThrowBall into a small helper, AimPoint(slope). ThrowBall calls it with AimSlope and the guide calls it with whatever slope it shows. ThrowBall's arithmetic does not change: same pos, same formula, same fireBall direction (pos - aim).normalized. The only difference is that the local pins variable goes away, because nothing else in ThrowBall uses it.

The guide is opt-in per player. The file already reads per-player switches from PlayerPrefs: STEER_ + id sets BallCtrl.CasualMode in ResetPlayer, and FOLLOW_ + current player decides camera following in ThrowBall. A GUIDE_ + id key read in ResetPlayer, next to STEER_, fits that pattern and is read at the moment a player's ball is set up. With the key absent, GetInt returns 0 and the guide never draws, so existing players see nothing new. Turning it on is up to whatever options screen writes the other keys. That screen lives outside this class and probably needs a toggle of its own. I am adding a new key, not changing the meaning of any existing one.

For drawing I use a LineRenderer on its own child object rather than on the player object. Another component on that object might already use a renderer, and a separate child keeps the guide isolated. It is created once in InitGame, guarded by !AimGuide so a second InitGame does not create another. It is set up with world-space positions, two vertices, a particle shader material so it is not drawn in the missing-material colour, and a white colour fading to transparent towards the pins. It starts disabled. Width is set at draw time from LevelControl.PinSetup.PinSpacing, a quarter spacing at the ball narrowing to half that at the far end. The pin setup may not be ready when InitGame runs, and scaling by PinSpacing keeps the line in proportion with the lane whatever units the level uses.

When the line shows follows the state machine. In Hold and Moving there is no slope yet: the drag has not started upward, and in Moving SwipeStart itself is still moving. So the guide stays hidden there. In Aiming it shows a live slope from the current mouse position, the same expression that will become AimSlope at the 40 px mark. That lets the player see the aim settle before it locks. In Charging the slope is fixed, so the guide shows AimSlope. It is redrawn every Charging frame, which is cheap, and it puts the line back after a pause.

The live slope needs a lower bound on the rise. If the mouse in Aiming sinks back towards S, m.y - SwipeStart.y approaches zero and the slope explodes. At a 1 px rise with 100 px sideways, the point would be 4000 spacings off the lane, and at zero the division fails. So in Aiming I draw only while m.y > SwipeStart.y + 10f, the same threshold that let the drag into Aiming, and hide the guide below it. Because the Aiming-to-Charging branch comes first in the chain, the live branch only runs for rises between just over 10 and under 40 px. The worst case is sideways distance over 10, which is large but finite and at least shows clearly that the aim is wild.

Hiding has to cover every exit. On release, the branch that disables FollowMouse also hides the guide, before either ThrowBall or the return to Hold. That removes the line the moment the throw starts and when a too-short drag is abandoned. ResetPlayer hides it as well, so a new ball never starts with a stale line. The pause check at the top of Update hides it too, so a paused game shows no line over the lane. When play resumes in Aiming or Charging, the next frame draws it again. That early return also runs before InitGame has set LevelControl, so HideAimGuide must tolerate a missing AimGuide. It checks before touching it, and DrawAimGuide does the same along with the ShowAimGuide check.

In the Update chain, Moving keeps its two branches unchanged. The existing Aiming-to-Charging branch keeps its condition and body. After it come the live Aiming branch, a plain Aiming branch that hides, and a Charging branch. Which state a mouse position leads to is the same as before. The new branches only draw or hide, so the state machine and the values SwipeStart, SwipeTime and AimSlope are untouched.

An example, taking the straight drag from (512, 100) to (549, 600) over 0.5 s. S is (512, 100). At the frame where m.y first reaches 140, m.x is about 514.96, so AimSlope is about 0.074. ThrowBall aims at pos.x - 0.074 * 40 * PinSpacing, roughly 2.96 spacings towards world -x on the pins' row. That holds with or without the guide, because ThrowBall's numbers do not change. With GUIDE_ on, the player additionally sees a line from the ball to that point from the frame the drag passes 110 px. Earlier on the way up, at (513, 120), the live slope is 1/20 = 0.05 and the line ends 2 spacings over. It then settles at about 2.96 spacings once Charging locks it.

A second case is the gutter drag from (512, 100) to (112, 500), with slope -1. Today the player only sees the ball leave the lane. With the guide, from the first Aiming frame the line runs to pos.x + 40 * PinSpacing on the pins' row, far past the 21 spacings the header gives for each side. The miss is obvious before release, and a release before the 40 px mark still just returns to Hold.

The header comment describes the input scheme state by state, so it has to mention the guide: the key, when the line shows, which slope it uses in Aiming and in Charging, and where it is hidden. Nothing else in the header becomes false, since the throw formulas stay as written.

Callers are unaffected. BallController and LevelController use PlayerController.BallCtrl, EvilRobot, BowlingBall, InPlayBalls, RecordingSet and the two reached-pin-area methods, and none of these change. The test that compares BallCtrl before and after a ball change depends on ResetPlayer's instantiate branch, which I leave alone apart from reading one more preference and hiding the line. The new fields and methods are private.

A test should pin three things. With GUIDE_ unset, the guide's renderer never becomes enabled through a full drag and release. With GUIDE_ set, the renderer is enabled in Charging and its far end equals the point ThrowBall then aims at for the same slope. After release, in Hold and after ResetPlayer, the renderer is disabled. A fourth check could drag in Aiming back to within 10 px of S and confirm that the line hides rather than drawing a huge slope.

@@ -15,6 +15,9 @@
 //           spin:      spinBall(c), c = clamp(2 * (E.x - S.x - k * (E.y - S.y)) / (E.y - S.y), -1, 1), how far the release
 //                      drifts off the aim line (> 0 to the screen's right); a straight drag gives 0.
 //  A release before Charging goes back to Hold.
+// Aim guide (PlayerPrefs GUIDE_<player id> > 0, read when the ball is reset): a line from the ball to the point on the pins'
+// row it heads for, the same point the throw aims at. While Aiming with the mouse more than 10 px above S it uses the live
+// slope (m.x - S.x) / (m.y - S.y); in Charging it shows k. It is hidden in Hold and Moving, on release and while paused.
 // Host: `drag 512 100 512 600 0.5` rolls straight at the head pin, `drag 512 100 549 600 0.5` (k = 0.074) into the 1-3
 // pocket, `drag 512 100 112 500 0.5` (k = -1) into the gutter.
 public class PlayerController : MonoBehaviour {
@@ -31,9 +34,21 @@
 	private Vector3 SwipeStart;
 	private float SwipeTime;
 	private float AimSlope;
+	private LineRenderer AimGuide;
+	private bool ShowAimGuide;
 	
 	void InitGame() {
 		LevelControl = transform.parent.GetComponent<LevelController>();
+		if(!AimGuide) {
+			GameObject guide = new GameObject("AimGuide");
+			guide.transform.parent = transform;
+			AimGuide = guide.AddComponent<LineRenderer>();
+			AimGuide.useWorldSpace = true;
+			AimGuide.material = new Material(Shader.Find("Particles/Alpha Blended"));
+			AimGuide.SetColors(new Color(1f, 1f, 1f, 0.6f), new Color(1f, 1f, 1f, 0f));
+			AimGuide.SetVertexCount(2);
+			AimGuide.enabled = false;
+		}
 	}
 	
 	void ResetFrame() {
@@ -59,6 +74,8 @@
 			LevelControl.PlayerBall = BowlingBall;
 		}
 		BallCtrl.CasualMode = PlayerPrefs.GetInt("STEER_" + id) > 0;
+		ShowAimGuide = PlayerPrefs.GetInt("GUIDE_" + id) > 0;
+		HideAimGuide();
 		BowlingBall.transform.parent = transform;
 		BowlingBall.transform.position = transform.position;
 		BowlingBall.rigidbody.velocity = Vector3.zero;
@@ -75,6 +92,7 @@
 	
 	void Update() {
 		if(!LevelControl || LevelControl.GetIsGamePaused()) {
+			HideAimGuide();
 			return;
 		}
 		
@@ -93,6 +111,7 @@
 			return;
 		} else if(!Input.GetMouseButton(0)) {
 			BowlingBall.GetComponent<FollowMouse>().enabled = false;
+			HideAimGuide();
 			if(state == "Charging") {
 				ThrowBall(m);
 			} else {
@@ -109,14 +128,19 @@
 		} else if(state == "Aiming" && m.y >= SwipeStart.y + 40f) {
 			AimSlope = (m.x - SwipeStart.x) / (m.y - SwipeStart.y);
 			LevelControl.setState("Charging");
+		} else if(state == "Aiming" && m.y > SwipeStart.y + 10f) {
+			DrawAimGuide((m.x - SwipeStart.x) / (m.y - SwipeStart.y));
+		} else if(state == "Aiming") {
+			HideAimGuide();
+		} else if(state == "Charging") {
+			DrawAimGuide(AimSlope);
 		}
 	}
 	
 	void ThrowBall(Vector3 end) {
 		Vector3 swipe = end - SwipeStart;
 		Vector3 pos = BowlingBall.transform.position;
-		PinController pins = LevelControl.PinSetup;
-		Vector3 aim = new Vector3(pos.x - AimSlope * 40f * pins.PinSpacing, pos.y, pins.transform.position.z);
+		Vector3 aim = AimPoint(AimSlope);
 		float power = 0.008f * Mathf.Clamp(swipe.magnitude / Mathf.Max(Time.realtimeSinceStartup - SwipeTime, 0.02f) / Screen.height, 0.5f, 3f);
 		float curve = Mathf.Clamp(2f * (swipe.x - AimSlope * swipe.y) / Mathf.Max(swipe.y, 40f), -1f, 1f);
 		
@@ -133,6 +157,31 @@
 		LevelControl.setState("Rolling");
 	}
 	
+	//where a throw with aim slope k heads: the point on the pins' row k * 40 * PinSpacing sideways from the ball
+	Vector3 AimPoint(float slope) {
+		Vector3 pos = BowlingBall.transform.position;
+		PinController pins = LevelControl.PinSetup;
+		return new Vector3(pos.x - slope * 40f * pins.PinSpacing, pos.y, pins.transform.position.z);
+	}
+	
+	//the aim guide, if the player has it on: a line from the ball to the point the slope heads for
+	void DrawAimGuide(float slope) {
+		if(!ShowAimGuide || !AimGuide) {
+			return;
+		}
+		float width = 0.25f * LevelControl.PinSetup.PinSpacing;
+		AimGuide.SetWidth(width, width * 0.5f);
+		AimGuide.SetPosition(0, BowlingBall.transform.position);
+		AimGuide.SetPosition(1, AimPoint(slope));
+		AimGuide.enabled = true;
+	}
+	
+	void HideAimGuide() {
+		if(AimGuide) {
+			AimGuide.enabled = false;
+		}
+	}
+	
 	void Gutterball() {
 		CountStat("stGutterballs");
 	}
